A coverage row holds raw line and block counts, but it cannot say how much of an assembly is covered. Everyone who wants a total or a percentage has to add up and divide the counts themselves, and must settle each time what to do with partially covered lines and with a row that has no counts. We want the row to give line and block totals and coverage percentages. The caller should choose whether partial lines count as covered. Empty or negative counts should give no percentage rather than a misleading number. Stored values and existing properties must stay as they are.

The row is a plain carrier of stored values. Each count property hands back its private int and takes whatever it is given, and the comment on the count fields says outright that no property checks ranges or totals. That is fine for loading and saving, but the question people bring to a coverage row is what share of the assembly was exercised, and the row gives only the ingredients for that answer.

Leaving the arithmetic to callers is a poor deal, because it has several easy mistakes in it. The counts are ints, so dividing one by a sum of them truncates: 120 covered out of 200 gives 0 unless somebody remembers to convert first. The sum itself can wrap if the counts are very large. A row with nothing in it makes an integer division throw, and a floating-point division yields NaN. None of these is hard to avoid, but each caller has to avoid all of them separately.

There is also a question of meaning, not only of arithmetic. Lines come in three counts, and the partial one can reasonably go either way: a strict reading says a partially covered line is not covered, a lenient one says it was at least reached. I do not want the row to pick silently, since two reports could then disagree with it for good reasons. So the line percentage takes a required bool, countPartialAsCovered, and every call states its reading. Blocks have only a covered and a not covered count, so GetBlockCoveragePercent needs no such argument.

I considered read-only properties, which would look natural beside the existing ones. The trouble is that the properties carry the stored values one for one, and code that walks the public properties of a row, such as grid binding or a reflection-based mapper, would suddenly meet members with no stored value behind them. Whether anything in the program does that still has to be checked, but methods avoid the question altogether. They also make it plain that the figure is worked out at the time of the call.

Nothing is cached either. The setters accept new values at any time, so a stored total would have to be refreshed from several setters, and a new field would alter what runtime serialization writes for this class. Working from the existing fields on each call costs a few additions and one division, and leaves the serialized fields alone. RunCoverageRow derives from this class, so it gets the methods without any change of its own. If it already declares a method of the same name and signature, the compiler would warn about hiding, which is probably not the case but is worth a look at build time.

Take a row with LinesCovered 120, LinesPartiallyCovered 30 and LinesNotCovered 50. Today the row returns those three numbers and no more. With the new methods GetTotalLines gives 200, GetLineCoveragePercent(false) gives 60 and GetLineCoveragePercent(true) gives 75. The denominator is the same in both readings; only the numerator moves. This relies on the three counts being disjoint, which their names strongly suggest, and I say so in the comment on LinesPartiallyCovered so that the assumption is written down.

A freshly constructed row has every count at zero. Its totals are then 0, which is true, but a percentage of 0 would claim that there was code and none of it ran. Returning 100 would be just as false in the other direction. The percentages are therefore double? and come back null when the total is zero, which forces the caller to decide how to show a row without data. ToPercent holds that rule once for both lines and blocks.

Negative counts need their own rule because the setters let them through. With 5 covered, 3 partial and -2 not covered, the sum is 6 and a naive strict percentage would be about 83, a number that looks plausible and means nothing. Checking only the total would miss that, so each percentage method looks at every count it uses and returns null if any is below zero. I do not make the setters throw: rows that load today have to keep loading. The totals stay plain sums, so in this example GetTotalLines still returns 6.

For width, the totals are long, and the cast sits on the first operand so that the whole sum is done in long. Two block counts of int.MaxValue each give 4294967294 instead of wrapping to -2. The percentage multiplies by 100.0 before dividing, which makes the expression floating point from the start. I leave rounding out, since how many decimals to show belongs to whoever displays the value.

Tests should pin down the 60 and 75 example, null for both percentages on a new row together with totals of 0, and null when any one count is negative, including the case where the total is still positive. A row with only uncovered lines should give exactly 0, so that it stays distinct from null. One case with int.MaxValue counts guards the cast. The comments on the count fields and the constructor also need a sentence each, so that they describe the null results accurately.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The derived RunCoverageRow is also marked serializable, and runtime serialization of that
     /// subclass needs this base to be marked too, or the private fields below cannot be written.
+    /// The public properties carry the stored values one for one. The Get methods work figures out
+    /// from them on each call and hold nothing, so they add no field to the serialized form.
     /// </summary>
     [Serializable]
     public abstract class RunCoverageRow_Base
@@ -22,7 +24,8 @@
         private string _AssemblyName;
         /// <summary>
         /// The count fields accept any int, including negative values; no property here checks
-        /// ranges or totals.
+        /// ranges or totals. The percentage methods do look at the sign: a negative count makes
+        /// the percentage it belongs to null.
         /// </summary>
         private int _LinesCovered;
         private int _LinesPartiallyCovered;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Every field stays at its default after construction, so callers must assign each
-        /// property they need.
+        /// property they need. A new row has no counts yet, so its totals are zero and its
+        /// percentages are null, not zero.
         /// </summary>
         public RunCoverageRow_Base()
         {
@@ -61,6 +65,10 @@
             get { return _LinesCovered; }
             set { _LinesCovered = value; }
         }
+        /// <summary>
+        /// Counted apart from LinesCovered and LinesNotCovered. Whether these lines pass as covered
+        /// is decided by the caller of GetLineCoveragePercent.
+        /// </summary>
         public int LinesPartiallyCovered
         {
             get { return _LinesPartiallyCovered; }
@@ -76,6 +84,9 @@
             get { return _BlocksCovered; }
             set { _BlocksCovered = value; }
         }
+        /// <summary>
+        /// Blocks have no partial count, so BlocksCovered and this value make up the whole.
+        /// </summary>
         public int BlocksNotCovered
         {
             get { return _BlocksNotCovered; }
@@ -86,6 +97,56 @@
             get { return _WhUploadComplete; }
             set { _WhUploadComplete = value; }
         }
+        #endregion
+
+        #region Derived Figures
+        /// <summary>
+        /// The totals are plain sums, returned as long so that large counts cannot overflow.
+        /// </summary>
+        public long GetTotalLines()
+        {
+            return (long)_LinesCovered + _LinesPartiallyCovered + _LinesNotCovered;
+        }
+        public long GetTotalBlocks()
+        {
+            return (long)_BlocksCovered + _BlocksNotCovered;
+        }
+
+        /// <summary>
+        /// Share of covered lines from 0 to 100, or null if there are no lines or a line count is
+        /// negative. Partially covered lines are always part of the total.
+        /// </summary>
+        public double? GetLineCoveragePercent(bool countPartialAsCovered)
+        {
+            if (_LinesCovered < 0 || _LinesPartiallyCovered < 0 || _LinesNotCovered < 0)
+            {
+                return null;
+            }
+            long partial = countPartialAsCovered ? _LinesPartiallyCovered : 0;
+            return ToPercent(_LinesCovered + partial, GetTotalLines());
+        }
+
+        /// <summary>
+        /// Share of covered blocks from 0 to 100, or null if there are no blocks or a block count
+        /// is negative.
+        /// </summary>
+        public double? GetBlockCoveragePercent()
+        {
+            if (_BlocksCovered < 0 || _BlocksNotCovered < 0)
+            {
+                return null;
+            }
+            return ToPercent(_BlocksCovered, GetTotalBlocks());
+        }
+
+        private static double? ToPercent(long covered, long total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100.0 * covered / total;
+        }
         #endregion		
     }
 }
